Detail fingerprints miss edits to the words on dimensions and tags. Today only a text note's wording goes into an element's line. Everything else is described only by category, type name and bounding box. So if someone overrides a dimension to read "EQ" instead of its measured value, adds a "TYP." suffix or above-text, or retags an element so the label changes, the fingerprint usually stays the same. The publish flow then treats the detail, group or sheet as unchanged. The fingerprint should capture the text that dimensions and tags actually display, the same way it already does for text notes.

The fingerprint for a view, group, family or sheet is built from one line per element, produced by DescribeElement. That line holds the category name, the type name and the rounded bounding box. For a TextNote it also holds the note's trimmed text behind a "|t:" marker. The summary on DescribeElement explains why: a coordinate-only hash would miss text edits. The same reasoning applies to dimensions and tags, and they are not handled.

A dimension's bounding box is mostly set by its witness lines and dimension line. Replacing the value with an override such as "EQ" or "VARIES", or adding a prefix, suffix, above-text or below-text, barely moves that box. Rounding to thousandths of a foot probably hides what little it does move. A tag's box tracks its head and leader, so a different label of similar length gives the same line. In a drafting detail those words are most of what a reader takes away, so a fingerprint that ignores them reports "unchanged" for a detail that reads differently.

Take a linear dimension in a drafting view whose value is overridden to "EQ". Its line today is roughly "Dimensions|<type name>|x1,y1,0:x2,y2,0", and it stays exactly that when the override becomes "VARIES". With the new branch, the line gains "|d:" followed by the displayed value, the override, the prefix, the suffix, the above-text and the below-text, joined by slashes. The "EQ" and "VARIES" versions then differ in the override field, the sorted lines differ, and Hash returns a different digest. A tag that changes from "W1" to "W2" behaves the same way through a "|g:" field carrying its TagText.

I am extending DescribeElement rather than adding a separate pass in ForView. It is the one place every publishable kind goes through. ForGroup members, family elements and the drafting and legend views folded into ForSheet all pick up the new text with no change to those methods. The new branches sit as else-ifs after the TextNote case. The three types do not overlap, so text notes keep exactly the line they produce today. A view made only of lines, regions and notes hashes the same as before.

For dimensions, I check NumberOfSegments. A multi-segment string reports a null ValueString on the dimension itself and keeps its values and overrides per DimensionSegment. So when there is more than one segment, I walk Segments in their natural order and describe each one, joining the segment descriptions with ";". That order follows the dimension string, so it is stable for the same content. A one-segment dimension is described from the Dimension's own properties. Both cases go through a small formatter that turns nulls into empty strings. That way an absent prefix and an empty prefix look the same, and a field never shifts into its neighbour's slot.

The Revit accessors can throw on odd cases. Some spot dimensions may reject text properties, and multi-reference tags may not give a single label. I wrap each reader in try/catch in the same way the rest of the file does. Whatever was gathered before the failure is kept, and an empty string is used otherwise. The failure is deterministic for the same element, so the hash stays stable. Crucially, the whole fingerprint is not lost: an exception escaping DescribeElement would otherwise fall to the outer catch in ForView and return null.

One consequence to accept is that the displayed value string follows the document's unit formatting. It is probably formatted from project units rather than the thread culture, so it should not drift between machines. But changing the project's length format changes how every dimension reads, and now changes the fingerprint. That matches what a reader of the published detail would see, so I consider it correct rather than noise.

Stored fingerprints for any detail, group or sheet that contains dimensions or tags will come out different the first time they are recomputed, even with no edits. Elsewhere the value is only compared for equality as ContentFingerprint on the publish payload, so the effect is a one-time "changed" for that content rather than a format break. The "layoutschema:9" marker in ForSheet is about the sheet layout lines, and I leave it alone. Content without dimensions or tags hashes exactly as before, and no method signature or return shape changes, so the publishers calling ForView, ForFamily, ForGroup and ForSheet are untouched.

The DescribeElement summary currently says the text is collected for notes only. That becomes false, so I rewrite it to list what is captured for each annotation kind.

Tests should pin several things. A drafting view with a dimension whose override changes from "EQ" to "VARIES" must give two different hashes. Adding only a suffix must also change the hash. A two-segment dimension where only the second segment's override changes must change the hash. A tag whose label changes must change the hash. A view with only text notes and detail lines must keep its previous hash value. Recomputing the same view twice must give the same hash.

@@ -141,8 +141,10 @@
         }
 
         /// <summary>
-        /// One line per element: category, type name, bounding box, and --
-        /// notes only -- the text, which a coordinate-only hash would miss.
+        /// One line per element: category, type name, bounding box, and -- for annotation
+        /// that carries words -- what it reads: a note's text, a dimension's displayed value
+        /// with its override/prefix/suffix/above/below text, a tag's label. A coordinate-only
+        /// hash would miss all of these.
         /// </summary>
         private static string DescribeElement(Element e, BoundingBoxXYZ box,
             bool shiftAlreadyApplied = false)
@@ -154,7 +156,47 @@
                 line.Append("|").Append(Round(box.Min.X)).Append(",").Append(Round(box.Min.Y)).Append(",").Append(Round(box.Min.Z))
                    .Append(":").Append(Round(box.Max.X)).Append(",").Append(Round(box.Max.Y)).Append(",").Append(Round(box.Max.Z));
             if (e is TextNote note) line.Append("|t:").Append(note.Text?.Trim());
+            else if (e is Dimension dim) line.Append("|d:").Append(DescribeDimension(dim));
+            else if (e is IndependentTag tag) line.Append("|g:").Append(DescribeTag(tag));
             return line.ToString();
+        }
+
+        /// <summary>
+        /// The words a dimension shows: its displayed value plus any override, prefix, suffix,
+        /// above and below text -- segment by segment, in string order, for a multi-segment
+        /// dimension (whose own ValueString is null).
+        /// </summary>
+        private static string DescribeDimension(Dimension dim)
+        {
+            var parts = new List<string>();
+            try
+            {
+                if (dim.NumberOfSegments > 1)
+                {
+                    foreach (DimensionSegment seg in dim.Segments)
+                        parts.Add(DescribeDimensionText(seg.ValueString, seg.ValueOverride,
+                            seg.Prefix, seg.Suffix, seg.Above, seg.Below));
+                }
+                else
+                {
+                    parts.Add(DescribeDimensionText(dim.ValueString, dim.ValueOverride,
+                        dim.Prefix, dim.Suffix, dim.Above, dim.Below));
+                }
+            }
+            catch (Exception) { }
+            return string.Join(";", parts);
+        }
+
+        private static string DescribeDimensionText(string value, string valueOverride,
+            string prefix, string suffix, string above, string below) =>
+            (value ?? "").Trim() + "/" + (valueOverride ?? "").Trim() + "/"
+                + (prefix ?? "").Trim() + "/" + (suffix ?? "").Trim() + "/"
+                + (above ?? "").Trim() + "/" + (below ?? "").Trim();
+
+        private static string DescribeTag(IndependentTag tag)
+        {
+            try { return tag.TagText?.Trim() ?? ""; }
+            catch (Exception) { return ""; }
         }
 
         private static string FormatParameter(FamilyType type, FamilyParameter p)
